The picker page repeats itself in ways that make it harder to change safely. The three ways of dismissing it (picking an item, tapping the background, pressing back) each pop the modal separately. The bound dropdown is cast from the binding context in two places. The row indicator handler nests its checks in an order that reads the label's binding context before checking that the sender is a label. I want one path for closing the page and one way of reaching the dropdown, and I want the indicator logic flattened so its null checks come before any use. Visible behaviour must stay the same.

Today the page dismisses itself in three places. `PickerList_SelectionChanged` first notifies `PickerSelectedIndexChanged` subscribers and then awaits `Navigation.PopModalAsync()`. `BackgroundClicked` awaits the same call. `OnBackButtonPressed` queues an async lambda on the main thread that awaits it again and returns true. All three mean "close the picker", but they are written out separately. Any future change to how the picker closes would have to be made three times, and one of them would likely be missed. I want a single private `CloseAsync` that returns `Navigation.PopModalAsync()`, with all three callers going through it. The back-button override still has to return synchronously, so it keeps `Device.BeginInvokeOnMainThread` and simply passes `async () => await CloseAsync()`. Its comment needs a small adjustment so it talks about the close being queued rather than a bare pop.

`CloseAsync` does not need to be an async method of its own. Returning the task from `PopModalAsync` directly keeps the same exception flow, because each caller already awaits it. Returning `Task` means importing `System.Threading.Tasks`, which the file does not do yet. The import is part of the work.

The second duplication is `BindingContext as CustomDropdown`. It appears in `OnBindingContextChanged` as the local `cd` and in `IndicatorLabel_BindingContextChanged` as `customDrop`. A private expression-bodied `Dropdown` property gives both places the same view of the bound control and documents that it may be null. I am not caching the cast in a field. The binding context can change, and the property always reflects the current value with no invalidation to get wrong. I keep it private and leave every public member alone. `CustomDropdown` still creates the page with `BindingContext = this` and subscribes to `PickerSelectedIndexChanged`, and neither of those changes.

The item-count logic keeps its exact shape: `Dropdown?.PickerItemsSource?.Count ?? 0`, multiplied by `rowHeight`. With a dropdown of four items, `ItemCount` is 4 and `HeightRequest` is 4 × 55 = 220, both before and after. A null binding context still gives 0 and a zero-height list. The existing comment still holds, so I keep it next to the expression.

The indicator handler is the awkward one. It casts `sender` to `Label`, then checks only the dropdown for null. Inside that check it reads `instance.BindingContext`, and only after that does it test `instance != null`. The null check therefore comes too late to protect the line it was presumably meant to guard. A non-label sender with a bound dropdown would throw a `NullReferenceException` on that read. On top of that, the two nested ifs and the if/else that assigns `Text` make three levels of indentation for what is really one decision. I want a single early return when either the label or the dropdown is null. After that, the selected item and the row item are resolved, and `instance.Text` is assigned once from a boolean: `FontAwesomeIcon.CheckCircle` when the selected model equals the row model, and `string.Empty` otherwise.

Walking through some cases. Suppose the dropdown's `PickerSelectedItem` is model A. A row label bound to A gets the check-circle glyph under both versions. A row bound to B gets an empty string under both. If `PickerSelectedItem` is not a `SelectionControlBaseModel`, `selectedItem` is null, `isSelected` is false and every row is cleared. That matches the current else branch, so the comment describing it stays true. If the page has no dropdown bound, the old code skipped everything and the new code returns early, so the label text is untouched in both. The only difference is a sender that is not a `Label`. The old code would throw there, and the new code returns without touching anything. The handler is almost certainly wired to a `Label` in the markup, given its name and cast, so in practice nothing observable changes.

I considered folding the background-tap handler and the back-button handler into one method, but their signatures differ. One is an event handler and the other is a bool-returning override, so sharing the close helper is the natural seam. I am also leaving `FrameBackgroundClicked` alone. It is empty and probably referenced from XAML to stop taps on the frame from reaching the background, so it is not dead code.

As for tests, a UI test that opens the dropdown should still dismiss the picker on selection, on a background tap and on the back button. The selection must be delivered to the `CustomDropdown` before the pop, because the invoke still precedes `CloseAsync`. Only the row equal to the current selection should carry the check glyph. The list height for N items should remain N × 55.

@@ -8,6 +8,7 @@
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Models.Controls;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -22,6 +23,10 @@
         public event EventHandler<EventArgs> PickerSelectedIndexChanged;
         private int ItemCount;
         int rowHeight = 55;
+
+        // The dropdown this page presents, or null when the binding context is anything else.
+        private CustomDropdown Dropdown => BindingContext as CustomDropdown;
+
         public SelectionPage()
         {
             
@@ -35,10 +40,9 @@
 
         protected override void OnBindingContextChanged()
         {
-            CustomDropdown cd = BindingContext as CustomDropdown;
             // A null binding context or items source gives zero rows and a zero-height list; for
             // example, 4 items gives 4 × 55 = 220.
-            ItemCount = cd?.PickerItemsSource?.Count ?? 0;
+            ItemCount = Dropdown?.PickerItemsSource?.Count ?? 0;
             PickerList.HeightRequest = ItemCount * rowHeight;//do not delete
             base.OnBindingContextChanged();
         }
@@ -59,21 +63,26 @@
             // Subscribers receive the list as sender with the raw selection args, and they are
             // notified before the modal is popped.
             PickerSelectedIndexChanged?.Invoke(sender, e); 
-            await Navigation.PopModalAsync();
+            await CloseAsync();
 
         }
         private async void BackgroundClicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            await CloseAsync();
         }
         protected override bool OnBackButtonPressed()
         {
-            // The override must return synchronously, so the pop is queued on the main thread, and
+            // The override must return synchronously, so the close is queued on the main thread, and
             // returning true suppresses the default back handling.
-            Device.BeginInvokeOnMainThread(async () => {
-                await Navigation.PopModalAsync();
-            });
+            Device.BeginInvokeOnMainThread(async () => await CloseAsync());
             return true;
+        }
+        /// <summary>
+        /// Pops this page off the modal stack; every way of dismissing the picker ends here.
+        /// </summary>
+        private Task CloseAsync()
+        {
+            return Navigation.PopModalAsync();
         }
         private void FrameBackgroundClicked(object sender, EventArgs e)
         {
@@ -85,26 +94,18 @@
         private void IndicatorLabel_BindingContextChanged(object sender, EventArgs e)
         {
             var instance = sender as Label;
-            CustomDropdown customDrop = BindingContext as CustomDropdown;
-            if(customDrop != null)
+            CustomDropdown customDrop = Dropdown;
+            if (instance == null || customDrop == null)
             {
-                // If the selected item is not a SelectionControlBaseModel, selectedItem is null
-                // and every row gets an empty indicator.
-                SelectionControlBaseModel selectedItem = customDrop.PickerSelectedItem as SelectionControlBaseModel;
-                SelectionControlBaseModel recordItem = instance.BindingContext as SelectionControlBaseModel;
+                return;
+            }
 
-                if (instance != null)
-                {
-                    if (selectedItem != null && selectedItem.Equals(recordItem))
-                    {
-                        instance.Text = FontAwesomeIcon.CheckCircle;
-                    }
-                    else
-                    {
-                        instance.Text = string.Empty;
-                    }
-                }
-            }
+            // If the selected item is not a SelectionControlBaseModel, selectedItem is null
+            // and every row gets an empty indicator.
+            SelectionControlBaseModel selectedItem = customDrop.PickerSelectedItem as SelectionControlBaseModel;
+            SelectionControlBaseModel recordItem = instance.BindingContext as SelectionControlBaseModel;
+            bool isSelected = selectedItem != null && selectedItem.Equals(recordItem);
+            instance.Text = isSelected ? FontAwesomeIcon.CheckCircle : string.Empty;
         }
     }
 }
